Scenes loaded on top of the current level (additive loads) are treated as if the player had changed levels. Loading or unloading such a layered scene clears the active wave's effects mid-wave. An additive load can also rewrite or remove the corner HUD. If its name happens to contain "Menu", "Intro" or "Bootstrap", it wipes the whole roulette run. Only real level changes should reset wave effects, clear state or change the HUD. Layered scenes coming and going should leave the player's run exactly as it is.

Today both scene hooks react to every event without looking at how the scene arrived. `OnSceneLoaded` receives a `LoadSceneMode` but ignores it. It always calls `RouletteManager.ResetWaveEffectsOnly()`, then runs the substring menu check on `scene.name`, and finally sets or destroys the corner HUD based on `IsInLayerDetour` and `PendingStartWave`. `OnSceneUnloaded` calls `ResetWaveEffectsOnly()` unconditionally.

That is correct for a single-mode load, which replaces the level the player is in. An additive load is different: it layers a scene over the current level while the player stays where they are. Under the present lines, an additive scene arriving in the middle of a Cyber Grind wave strips that wave's effects. With no detour and no pending return wave, it also destroys the HUD. When the layered scene later unloads, the effects are cleared a second time.

The menu check makes this worse. It matches substrings and ignores case, as the comment says. So an additive scene whose name merely contains "Menu" triggers `ResetAll(true)` and `DestroyCornerHud()`. That throws away the detour and the pending return wave the player is in the middle of.

The load side is easy to fix. When `mode == LoadSceneMode.Additive`, the handler should record the scene and return before touching effects, the menu check or the HUD. Single loads keep today's behaviour exactly: reset effects, menu check, then HUD selection in the same order and with the same texts.

The unload side is harder, because `sceneUnloaded` carries no load mode. I could compare the unloaded scene against `SceneManager.GetActiveScene()`. However, the order in which Unity switches the active scene relative to unload events during a single load is something I would rather not depend on. Instead, I remember which scenes were loaded additively and treat an unload as harmless only when it matches one of them. Everything else, including the old level being torn down by a single load, still resets wave effects as it does now.

I key the record on `scene.name ?? ""`, the same expression the load handler already uses, and keep it in a `List<string>` rather than a set. If the same layered scene is loaded twice, it then needs two unloads to be consumed, and `List.Remove` removes only one occurrence and reports whether it found it. The one weak spot is an additive scene sharing its name with the main level. That is unlikely, and the cost would only be a skipped effect reset on that level's unload, which the following single load performs anyway.

The record must not go stale. A single load replaces all open scenes, additive ones included, so I clear the list there. If an unload event was ever missed, an old name then cannot suppress a later reset. `OnDestroy` also clears the list next to `ResetAll(true)`, so a re-created plugin (the tests destroy and re-add it) starts clean. The list is static, which is why that matters. The file header says every load or unload first clears wave effects. That stops being true, so the header has to describe the new rule, and `System.Collections.Generic` must be imported for the list.

Two examples. First, no detour, no pending wave, and an additive scene named "PauseMenuOverlay" loads. Today the handler resets effects, sees "Menu", calls `ResetAll(true)` and destroys the HUD. Afterwards it only records the name and returns. When that scene unloads, today's code resets effects again; afterwards the name is removed from the list and nothing resets. Second, a single load of a level while `IsInLayerDetour` is true. Today and afterwards, the effects are reset and the HUD reads "ВОЛНА " plus `DetourReplacingWave` and the stage text, unchanged.

A test should check three things. An additive load leaves state and HUD untouched, even when its name contains "Menu". Unloading that scene does not reset wave effects, while unloading a non-additive scene still does. A single load after an additive one behaves exactly as it does today.

@@ -1,11 +1,14 @@
 /*
  * Entry point of the BepInEx plugin. It creates a config toggle, applies the Harmony patches and
  * hooks scene events so RouletteManager's state and corner HUD follow the player between scenes.
- * Every scene load or unload first clears wave effects. Menu-like scenes then wipe all state and
- * the HUD, while other scenes show a HUD message that depends on whether a detour level is running
- * or a return wave is pending.
+ * Every single-mode scene load, and the unload of any scene that was not loaded additively, first
+ * clears wave effects. Additive loads are layered over the current level and leave state and HUD
+ * untouched. After a single-mode load, menu-like scenes wipe all state and the HUD, while other
+ * scenes show a HUD message that depends on whether a detour level is running or a return wave is
+ * pending.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using PluginConfig.API;
@@ -21,6 +24,10 @@
         public static Plugin Instance;
         public static PluginConfigurator Config;
         public static BoolField EnableLayerDetoursField;
+
+        // Names of scenes currently loaded on top of the active level. Their unload must not be
+        // mistaken for the player leaving that level.
+        static readonly List<string> AdditiveScenes = new List<string>();
 
         void Awake()
         {
@@ -47,15 +54,26 @@
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
             // Unhooking the events before resetting stops a late scene event from rebuilding state
             // after teardown.
+            AdditiveScenes.Clear();
             RouletteManager.ResetAll(true);
             RouletteManager.DestroyCornerHud();
         }
 
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            string name = scene.name ?? "";
+            // An additive scene is layered over the level the player is already in, so it neither
+            // ends the current wave nor moves the player to a menu; only note it for its unload.
+            if (mode == LoadSceneMode.Additive)
+            {
+                AdditiveScenes.Add(name);
+                return;
+            }
+
+            // A single load replaces every open scene, additive ones included.
+            AdditiveScenes.Clear();
             RouletteManager.ResetWaveEffectsOnly();
 
-            string name = scene.name ?? "";
             // The match is on substrings and ignores case, so a scene named "Intro" or "Bootstrap"
             // counts as a menu and resets everything.
             bool isMenu = name == "Main Menu"
@@ -79,6 +97,10 @@
 
         void OnSceneUnloaded(Scene scene)
         {
+            // Unloading a layered scene leaves the player where they are, so the wave keeps its
+            // effects.
+            if (AdditiveScenes.Remove(scene.name ?? ""))
+                return;
             RouletteManager.ResetWaveEffectsOnly();
         }
     }
